Gameplay objects only support one health operation: damage subtracted from Life, with death once it reaches zero. Everything else is missing. There is no way to heal without going past MaxLife. A burst of hits in consecutive frames is never softened. Nothing regenerates over time. Changing MaxLife after construction leaves Life stale. A dead object cannot be brought back cleanly. Each derived class would have to rebuild these pieces itself.

The base object should offer these as opt-in behavior: a short invulnerability window after a hit, per-second regeneration capped at MaxLife, capped healing, rescaling life when the maximum changes, a life ratio for health bars, and revival. Objects that opt into nothing must behave exactly as they do now.

Today the health model in the base class is minimal. `Life` starts as a copy of `MaxLife` in the constructor. `ApplyDamage` subtracts the amount with no clamp. `Update` calls `OnDeath` when `bIsDead` is false and `Life` is at or below zero, and `OnDeath` sets `bIsDead`. Nothing else reads `MaxLife` after construction. Its own comment even warns that a derived class changing it must reset `Life` by hand. The `GameTime` passed to `Update` is ignored by the base class, so time-driven health behavior has nowhere to live.

That is why the missing pieces fall on each subclass. A projectile that overlaps a ship for several frames hits it once per frame. Healing pickups have to remember to clamp to `MaxLife` themselves. A health bar has to guard its own division by `MaxLife`. All of these belong to the object's own job, which is holding life and deciding death, so the base class is the right home.

I keep everything opt-in so existing objects do not change. `InvulnerabilityDuration` and `LifeRegenPerSecond` are public float fields defaulting to zero, in the same style as `Speed`, `Life` and `MaxLife`. With both at zero, `ApplyDamage` and `Update` reduce to exactly what they do now. For example, a cloud that calls `ApplyDamage(100f)` on itself still ends at `Life` 0 and dies on the next `Update`. A private `invulnerabilityRemaining` holds the running window in seconds.

For the window, `ApplyDamage` works as follows. If a window is running and the amount is positive, it returns before touching `Life`. Otherwise it subtracts as before. If the hit was positive and `InvulnerabilityDuration` is above zero, it starts a fresh window. Negative amounts are still applied unchanged, so existing code that heals by passing negative damage keeps working even inside a window. They also never open a window, because a heal is not a hit.

Take `MaxLife` 100 and `InvulnerabilityDuration` 0.5. Calling `ApplyDamage(30)` twice in the same frame gives 70 then 40 today. With the new lines it gives 70, and the second call is ignored. The return type stays void, so every override keeps compiling.

`Update` converts `ElapsedGameTime.TotalSeconds` to a float and counts the window down, never below zero. Then it regenerates, and only after that runs the death check. Regeneration applies only when the object is not dead, `Life` is strictly above zero, the rate is positive and `Life` is below `MaxLife`. The result is capped with `Math.Min`.

The strict `Life > 0` condition matters. Without it, an object knocked to exactly zero could regenerate a sliver before the death check in the same call and survive a lethal blow. With `LifeRegenPerSecond` 5 and a 0.1 second frame, `Life` 70 becomes 70.5. At 99.8 it becomes 100, not 100.3.

The existing `Update` never dereferences its argument, so I compute the seconds as zero when it is null. That keeps any caller that passes null working while the features stay inert. Derived classes multiply `Speed` by elapsed ticks, so they probably always pass a real `GameTime` anyway.

`OnDeath` also clears the window, so a dead object does not report itself invulnerable. `GlowingCloud` calls `base.OnDeath()`, so it gets this for free. An override that does not call the base probably does not care about the window. `IsInvulnerable` exposes the state for drawing effects such as blinking.

`Heal` returns how much life it actually restored, which a pickup can use to decide whether it was consumed. It restores nothing for a dead object, a non-positive amount, or an object already at or above `MaxLife`. Otherwise it caps at `MaxLife`. Healing 50 at `Life` 70 out of 100 gives 100 and returns 30.

One edge case with `Heal`: an object whose `Life` is at or below zero but whose `Update` has not yet flagged it dead can still be healed back above zero and skip death. I accept that, because the object really is not dead yet. `Heal` is virtual, like `ApplyDamage`, so subclasses can react.

`SetMaxLife` answers the comment on `MaxLife`. It rescales `Life` by the ratio of new to old maximum, so 70 of 100 becomes 140 of 200. If the old maximum is not positive, there is nothing sensible to scale by, so it sets `Life` to the new maximum. A non-positive new maximum throws `ArgumentOutOfRangeException`, since every other helper divides by or caps at it. Direct assignment to the field still works as before, and the comment now says both things.

`GetLifeRatio` returns `Life / MaxLife` clamped with `MathHelper.Clamp`, which comes from the XNA namespace already imported. It returns zero when `MaxLife` is not positive, and the clamp makes a negative `Life` after overkill give 0 rather than a negative bar. `Revive` sets `Life` to `MaxLife`, clears `bIsDead` and clears the window. It deliberately leaves `RemoveFromWorld` alone, because whether a revived object goes back into the world is the owner's decision. It is virtual, so a subclass can restore its own state.

The file header says `Update` only turns low life into a death flag. That is no longer true, so I rewrite the sentence to mention the countdown and regeneration. I also extend the `ApplyDamage` and `Update` summaries to describe the window.

Tests should pin down several things. With default fields, the old sequences must be unchanged: damage to negative, death once, and only once. Two positive hits inside the window must apply only the first. A negative amount inside the window must still apply. The window must expire after enough elapsed time. Regeneration must cap at `MaxLife` and never run at exactly zero life. `SetMaxLife` must keep the ratio and reject non-positive values. `Heal` must report the clamped amount, and `Revive` must bring `IsAlive` back to true.

@@ -2,7 +2,8 @@
  * Serves as the base for 2D gameplay objects, holding position, size, life, speed and an optional
  * list of physics shapes that mirror the object's position and size. Setters forward every change
  * to each shape, and the collision queries walk the shapes in list order and return the first hit.
- * Update only turns life at or below zero into a one-time death flag. Derived classes add behavior
+ * Update counts down a post-hit invulnerability window, applies optional life regeneration capped at
+ * MaxLife, and turns life at or below zero into a one-time death flag. Derived classes add behavior
  * by overriding Update, Draw, OnDeath and the dispose pattern.
  */
 using System;
@@ -40,10 +41,20 @@
 
         public Vector3 Orientation = Vector3.Zero;
         /// <summary>
-        /// The constructor copies this into Life, so a derived class that changes MaxLife must also
-        /// reset Life.
+        /// The constructor copies this into Life, so a derived class that assigns MaxLife directly must
+        /// also reset Life; SetMaxLife keeps Life in proportion instead.
         /// </summary>
         public float MaxLife = 100.0f;
+        /// <summary>
+        /// Seconds during which further positive damage is ignored after a positive hit. Zero (the
+        /// default) keeps every hit applied.
+        /// </summary>
+        public float InvulnerabilityDuration = 0.0f;
+        /// <summary>
+        /// Life restored per second by Update while alive, never beyond MaxLife. Zero disables it.
+        /// </summary>
+        public float LifeRegenPerSecond = 0.0f;
+        private float invulnerabilityRemaining = 0.0f;
         protected GameplayObject2D(Peldaro in_game, Vector3 in_position, Vector2 in_size)
         {
             Game = in_game;
@@ -189,10 +200,20 @@
 
         /// <summary>
         /// Setting bIsDead inside OnDeath makes the death call happen once, even if life stays at
-        /// or below zero; the result is always true.
+        /// or below zero; the result is always true. Before the death check, the invulnerability
+        /// window is counted down and regeneration is applied to living objects with life above zero.
         /// </summary>
         public virtual bool Update(GameTime elapsedTime)
         {
+            float seconds = elapsedTime != null ? (float)elapsedTime.ElapsedGameTime.TotalSeconds : 0.0f;
+            if (invulnerabilityRemaining > 0.0f)
+            {
+                invulnerabilityRemaining = Math.Max(0.0f, invulnerabilityRemaining - seconds);
+            }
+            if (!bIsDead && Life > 0.0f && LifeRegenPerSecond > 0.0f && Life < MaxLife)
+            {
+                Life = Math.Min(MaxLife, Life + LifeRegenPerSecond * seconds);
+            }
             if (!bIsDead && Life <= 0.0f)
             {
                 OnDeath();
@@ -203,6 +224,7 @@
         public virtual void OnDeath()
         {
             bIsDead = true;
+            invulnerabilityRemaining = 0.0f;
         }
 
         public bool IsAlive()
@@ -211,11 +233,85 @@
         }
 
         /// <summary>
-        /// Life is not clamped here and can go negative.
+        /// Life is not clamped here and can go negative. Positive hits landing inside an
+        /// invulnerability window are ignored; a positive hit opens a new window of
+        /// InvulnerabilityDuration seconds.
         /// </summary>
         public virtual void ApplyDamage(float in_damage)
         {
+            if (invulnerabilityRemaining > 0.0f && in_damage > 0.0f)
+            {
+                return;
+            }
             Life -= in_damage;
+            if (in_damage > 0.0f && InvulnerabilityDuration > 0.0f)
+            {
+                invulnerabilityRemaining = InvulnerabilityDuration;
+            }
+        }
+
+        public bool IsInvulnerable()
+        {
+            return invulnerabilityRemaining > 0.0f;
+        }
+
+        /// <summary>
+        /// Restores life up to MaxLife and returns the amount actually restored. Dead objects and
+        /// non-positive amounts restore nothing.
+        /// </summary>
+        public virtual float Heal(float in_amount)
+        {
+            if (bIsDead || in_amount <= 0.0f || Life >= MaxLife)
+            {
+                return 0.0f;
+            }
+            float previousLife = Life;
+            Life = Math.Min(MaxLife, Life + in_amount);
+            return Life - previousLife;
+        }
+
+        /// <summary>
+        /// Changes MaxLife and scales Life by the same factor, so an object at half life stays at half
+        /// life. A non-positive value is rejected.
+        /// </summary>
+        public void SetMaxLife(float newMaxLife)
+        {
+            if (newMaxLife <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("newMaxLife");
+            }
+            if (MaxLife > 0.0f)
+            {
+                Life = Life * (newMaxLife / MaxLife);
+            }
+            else
+            {
+                Life = newMaxLife;
+            }
+            MaxLife = newMaxLife;
+        }
+
+        /// <summary>
+        /// Life as a fraction of MaxLife, clamped to [0, 1], for health bars.
+        /// </summary>
+        public float GetLifeRatio()
+        {
+            if (MaxLife <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return MathHelper.Clamp(Life / MaxLife, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Brings a dead object back with full life and clears any invulnerability window.
+        /// RemoveFromWorld is left as it is.
+        /// </summary>
+        public virtual void Revive()
+        {
+            Life = MaxLife;
+            bIsDead = false;
+            invulnerabilityRemaining = 0.0f;
         }
 
         public override String ToString()
